On the events page, the days of the weekly window can only be set one checkbox at a time. Switching between a working week, a weekend and the whole week takes up to seven clicks, and it is easy to miss a day. Please let users tick or clear Monday to Friday, Saturday to Sunday, or all seven days in one action, from a right-click menu on the days group that shows which ranges are already fully ticked. Days outside the chosen range must stay as they are, the choice must reach the event window straight away, and wording should follow the existing checkbox captions.

The page gives each day its own checkbox and binds that checkbox's Checked to the same-named member of Properties.EventWindow.Days when the control first loads. Nothing relates one day to another, so a person who wants a working week has to tick five boxes, and one who wants the whole week has to tick seven. Each click is cheap, but a forgotten Thursday leaves a window that looks nearly right and is wrong for one day in seven.

What people choose here is mostly a range: Monday to Friday, the weekend, or everything. I want those three choices to be one action each, with the single checkboxes still there for anything irregular. The natural carrier is a context menu on groupBox2, the days group. Buttons or links would be easier to discover, but this form takes its positions from resources, and placing new visible controls from code risks overlapping something in one language or another. A menu takes no room on the page.

Wording is the next constraint. The page title comes from a resource table, so the page is evidently meant to be translated, and I do not want fixed English phrases such as "Weekdays" in the code. I also cannot rely on a resource key that may not exist. The checkboxes already carry captions, so each menu text can be built from the first and last caption of its range joined by a dash. If the captions read Monday and Friday, the item reads "Monday - Friday", and a translated form gets a translated menu with no further work.

That choice leaves no good word for clearing the days, so I let each item work as a toggle. If every day in the range is ticked, choosing the item clears them; otherwise it ticks them all. The item shows a check mark when its range is fully ticked, so the user can tell in advance which way it will go. Clearing the whole week from a mixed state therefore takes two choices, once to fill and once to clear, which I accept in exchange for a menu of three plain entries.

The part that needs care is getting the result into the Days object. The bindings are made with the three-argument DataBindings.Add, which leaves the update mode at its default, OnValidation. The data source is written when the checkbox is validated, normally as focus leaves it. A menu handler that merely set Checked would change the picture on screen for boxes that never had the focus, and Days could keep its old values until somebody tabbed through them. That would be worse than having no menu, because the page would show something the event window does not hold.

So the handler calls WriteValue on the Checked binding of each box after setting it. I prefer that to switching the seven bindings to OnPropertyChanged. The switch would also solve the menu's problem, but it would alter when ordinary clicks reach Days, and nothing about this request calls for that. It also beats assigning to the Days members directly, which would need a second mapping from box to member alongside the one the bindings already hold.

There is a trap in the order of the writes. When one bound property of an object is written, Windows Forms can refresh the other controls bound to that same object from their source values. If I set all the boxes first and wrote them afterwards, the first write could put the remaining boxes back to their old state, and the later writes would then store the wrong thing. Setting a box and writing it before moving to the next one avoids this.

The same refresh threatens days outside the chosen range. Suppose the user has just clicked Friday, which still has the focus and has not been validated, and then picks the weekend from the menu. Opening a menu does not validate the focused box, so Friday's tick may exist only on screen, and writing Saturday could wipe it out. I therefore work out the wanted state of all seven days before writing any of them, taking the on-screen value for days outside the range, and then write all seven. Friday's tick survives and reaches Days along with the weekend.

Take Monday and Wednesday ticked and the rest clear. At present, reaching a full working week means separate clicks on Tuesday, Thursday and Friday. With the menu, "Monday - Friday" has no check mark, because Tuesday is clear, and choosing it makes the wanted states true for the first five days and false for Saturday and Sunday. Each value is written in turn, and Days holds the working week as soon as the click returns.

Now take all seven ticked. All three items show a check mark. Choosing "Saturday - Sunday" finds both boxes ticked, so both are cleared, and Monday to Friday are written back as true. When the menu is next opened, "Monday - Friday" keeps its check mark while the weekend item and the whole-week item have lost theirs. The marks are worked out each time the menu opens, so they also follow boxes that were clicked by hand in between.

Timing matters at the start of the control's life. The menu can be built in the constructor once InitializeComponent has run, because by then the captions have been applied. The bindings do not exist until the first Load, however, and the handler looks up the Checked binding of each box. I attach the menu to the group only after the last day has been bound, inside the same m_bInitialised branch, so it is never offered while a binding is missing. The comment on that flag has to mention the menu as well.

The menu also needs an owner. The components field starts as null, so I create the container when the menu is built and hand it to the ContextMenuStrip constructor. I expect the page's Dispose to release that container in the usual designer fashion, and that is worth checking once. I keep the construction in a method of its own, away from the generated designer section, so that reopening the form in the designer does not discard it.

The seven boxes go into one array in week order, Monday first, and a range is simply a first and last position in it: 0 to 6, 0 to 4 and 5 to 6. Each item keeps its own slice of boxes in Tag, so one click handler serves all three, and the check marks use the same test as the toggle. That shared test matters, because a mark computed by a different rule could promise clearing and then deliver ticking.

A test should host the page with a Properties object, load it, and assert on Days rather than on the checkboxes, since the failure I fear most is a screen that disagrees with the data. It should cover filling a partly ticked range, clearing a full one, and leaving the days outside the range alone. It should also cover a box changed on screen but not yet validated when the menu is used, and confirm that its value ends up in Days. A last check that the item texts are composed from the captions guards the translation behaviour.

@@ -3,7 +3,9 @@
  * of the window and seven day checkboxes. The caller must set Properties before the control loads.
  * On the first Load event, each picker and checkbox is data-bound to Properties.EventWindow or its
  * Days object. Edits then flow straight into those objects, with no separate save step in this
- * class. Logger, ParentObject and ConnectionMode are only stored and returned here.
+ * class. A context menu on the days group ticks or clears a whole range of days at once and writes
+ * the result to the same Days object. Logger, ParentObject and ConnectionMode are only stored and
+ * returned here.
  */
 using System;
 using System.Drawing;
@@ -26,16 +28,24 @@
 		private System.Windows.Forms.CheckBox m_cbMonday;
 		private System.Windows.Forms.CheckBox m_cbWednesday;
 		/// <summary>
-		/// Set after the first Load so the bindings are added only once; adding a second binding to
-		/// the same control property would throw.
+		/// Set after the first Load so the bindings are added, and the day menu attached, only once;
+		/// adding a second binding to the same control property would throw.
 		/// </summary>
 		private bool m_bInitialised;
 		private System.Windows.Forms.CheckBox m_cbSunday;
 		private System.Windows.Forms.CheckBox m_cbFriday;
 		private System.Windows.Forms.CheckBox m_cbThursday;
 		private System.Windows.Forms.CheckBox m_cbSaturday;
+		/// <summary>
+		/// The day checkboxes in week order, Monday first.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] m_dayBoxes;
+		/// <summary>
+		/// Menu on the days group that ticks or clears a range of days in one go.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip m_dayMenu;
 		
-		// Required designer variable.
+		// Required designer variable. It also owns the day menu, so Dispose releases the menu.
 		private System.ComponentModel.Container components = null;
 		private XiLogLogger m_Logger;
 		private Valmebex.Logger.XiLog.HW.Properties.XiLogProperties m_Properties;
@@ -46,6 +56,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The menu texts are made from the checkbox captions, so the designer's resources must
+			// have been applied first.
+			CreateDayMenu();
 			// The page title is read from the resource table at construction, after the designer
 			// has applied its own resources.
 			this.Text = Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srEvents");
@@ -285,6 +298,102 @@
 		}
 		#endregion
 
+		#region Day menu
+		/// <summary>
+		/// Builds the menu for the whole week, Monday to Friday and the weekend. It is attached to
+		/// the days group on the first Load, once the checkboxes are bound.
+		/// </summary>
+		private void CreateDayMenu()
+		{
+			m_dayBoxes = new CheckBox[]
+			{
+				m_cbMonday,
+				m_cbTuesday,
+				m_cbWednesday,
+				m_cbThursday,
+				m_cbFriday,
+				m_cbSaturday,
+				m_cbSunday
+			};
+
+			components = new System.ComponentModel.Container();
+			m_dayMenu = new ContextMenuStrip(components);
+			m_dayMenu.Items.Add(CreateDayRangeItem(0, 6));
+			m_dayMenu.Items.Add(CreateDayRangeItem(0, 4));
+			m_dayMenu.Items.Add(CreateDayRangeItem(5, 6));
+			m_dayMenu.Opening += new CancelEventHandler(this.DayMenu_Opening);
+		}
+
+		/// <summary>
+		/// Creates the menu item for the days from first to last, both positions in m_dayBoxes and
+		/// both included. The text comes from the checkbox captions, so it is in their language.
+		/// </summary>
+		private ToolStripMenuItem CreateDayRangeItem(int first, int last)
+		{
+			CheckBox[] range = new CheckBox[last - first + 1];
+			Array.Copy(m_dayBoxes, first, range, 0, range.Length);
+
+			ToolStripMenuItem item = new ToolStripMenuItem();
+			item.Text = m_dayBoxes[first].Text + " - " + m_dayBoxes[last].Text;
+			item.Tag = range;
+			item.Click += new System.EventHandler(this.DayRange_Click);
+			return item;
+		}
+
+		/// <summary>
+		/// True when every checkbox in the range is ticked.
+		/// </summary>
+		private static bool AllTicked(CheckBox[] range)
+		{
+			foreach(CheckBox box in range)
+			{
+				if(!box.Checked)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the ranges that are fully ticked; choosing a marked range clears it.
+		/// </summary>
+		private void DayMenu_Opening(object sender, CancelEventArgs e)
+		{
+			foreach(ToolStripMenuItem item in m_dayMenu.Items)
+			{
+				item.Checked = AllTicked((CheckBox[])item.Tag);
+			}
+		}
+
+		/// <summary>
+		/// Ticks the chosen range, or clears it if it is already fully ticked. Days outside the
+		/// range keep the state they show.
+		/// </summary>
+		private void DayRange_Click(object sender, System.EventArgs e)
+		{
+			CheckBox[] range = (CheckBox[])((ToolStripMenuItem)sender).Tag;
+			bool tick = !AllTicked(range);
+
+			// Settle all seven states before writing any: a write can refresh the other checkboxes
+			// from Days, which would lose a click that has not been validated yet.
+			bool[] wanted = new bool[m_dayBoxes.Length];
+			for(int i = 0; i < m_dayBoxes.Length; i++)
+			{
+				bool inRange = Array.IndexOf(range, m_dayBoxes[i]) >= 0;
+				wanted[i] = inRange ? tick : m_dayBoxes[i].Checked;
+			}
+
+			// The bindings only write on validation, which never comes for a checkbox without the
+			// focus, so each one is written here before the next is set.
+			for(int i = 0; i < m_dayBoxes.Length; i++)
+			{
+				m_dayBoxes[i].Checked = wanted[i];
+				m_dayBoxes[i].DataBindings["Checked"].WriteValue();
+			}
+		}
+		#endregion
+
 		private void Events_Load(object sender, System.EventArgs e)
 		{
 			// The flag limits binding to the first Load. Properties and its EventWindow must be
@@ -305,6 +414,8 @@
 				m_cbFriday.DataBindings.Add("Checked",Properties.EventWindow.Days ,"Friday");
 				m_cbSaturday.DataBindings.Add("Checked",Properties.EventWindow.Days ,"Saturday");
 				m_cbSunday.DataBindings.Add("Checked",Properties.EventWindow.Days ,"Sunday");
+				// The menu writes through the bindings above, so it is offered only once they exist.
+				groupBox2.ContextMenuStrip = m_dayMenu;
 
 			}
 			m_bInitialised = true;
